One EtherCAT description file can hold several devices whose names contain the configured servo type. Loading puts the Pn entries of all of them into a single list with no record of which device each came from, so looking up a Pn number always yields the index of whichever matching device comes first. For any other model that index may be wrong. Callers should be able to see which devices were loaded, tell which device an entry belongs to, and list or look up Pn entries for one named device. Asking for a device that was not loaded should be an error. Existing lookups must keep their results.

The loader walks every device in the description file and keeps each one whose name contains ServoType. That is a substring test, so it is meant to catch a family of models and not a single one. Every Pn object of every match then goes into the same PnECInfos list, and Adpate returns the first entry whose PnNo equals the number asked for. Nothing in an entry says which device it was read from: it carries a main index, a sub-index and a Pn number, and that is all.

The trouble starts when two matching devices both define the same Pn. Take ServoType set to "Drive" and a file with "Drive A" and then "Drive B", where Pn105 has index "#x2105" on the first and "#x3105" on the second. Both entries are loaded, with ECMainIndex 0x2105 (8453) and 0x3105 (12549). Adpate(105) gives 0x2105 whichever drive the caller is talking to. The entry for "Drive B" sits in the list, but the only way to it is to scan for a second PnNo of 105 and guess from its position. A wrong index here probably means reading or writing the wrong object on the drive, and nothing signals it.

Narrowing ServoType to the full model name looks like a way out that needs no new code, but it only goes part of the way. Because the test is Contains, "Drive A" also matches "Drive AB", so a name that is a prefix of another still pulls in both. It also forces a fresh load, or a second adapter, for every model in use, since each load clears the lists. Turning the filter into an exact comparison would break anyone who relies on the family match, and the default value looks like just such a family name.

So I keep the load as broad as it is and record the origin instead. Each PnECInfo gets a DeviceName, filled from the same device name that the ServoType test looks at. The adapter gets a DeviceNames list holding the names that matched, so a caller can offer them or check against them without reading the XML again. On top of that come two queries: GetDeviceInfos returns all entries of one device, and AdpateForDevice picks one Pn number from those entries.

I considered a selected-device property that Adpate itself would honour. It would save an argument, but it makes the answer depend on state that was set somewhere else, and an adapter shared between axes of different models would have to be switched before each lookup. Passing the name with the question is harder to get wrong. A separate method name also makes plain at the call site which of the two searches is meant. Adpate keeps its body, and its comment now says that it searches across all matching devices and that file order decides.

With the same two-device file, Adpate(105) still gives 0x2105. AdpateForDevice(105, "Drive B") gives 0x3105, and AdpateForDevice(105, "Drive A") gives 0x2105. DeviceNames holds "Drive A" and "Drive B" in that order, and GetDeviceInfos("Drive B") holds only entries whose DeviceName is "Drive B".

An unknown name needs a decision. Returning null would match what Adpate does for a missing Pn, but then a mistyped model and a parameter the model really lacks would look alike. I would rather have GetDeviceInfos throw an ArgumentException when the name is not in DeviceNames, and let AdpateForDevice inherit that by going through it. A null from AdpateForDevice then has one meaning: the device was loaded and has no such Pn. The exception also covers a null name and a query made before any load, because DeviceNames holds neither then.

A description file may list one device name more than once, for instance for different revisions. The name should appear only once in DeviceNames, so I check before adding. The entries of such devices are taken together, and the first one wins within that name. That is a remaining limit, and the comment on GetDeviceInfos says that devices sharing a name are combined. Telling revisions apart would need other fields of the description types, and I would have to check those first. A matching device without any Pn objects still gets listed, and its entry list is simply empty.

DeviceNames has to follow the life of the other lists. LoadECObject clears ECObjects and PnECInfos before it checks that the file exists, so the new list must be cleared at the same point; otherwise a failed reload would leave names with no entries behind them. The header comment speaks of both lists being cleared, which becomes false with a third, so it needs rewording and a line about the two kinds of search.

Existing tests already pin that Adpate(105) finds 0x2105, that Adpate(9) is null, and that PnECInfos is empty after a load that throws; all of that should hold without touching them. New cases should use two matching devices that share a Pn number with different indices and check both per-device answers along with the unchanged Adpate result. Others should cover a Pn that exists only on the other device giving null, an unknown name throwing ArgumentException, a repeated device name being listed once, and DeviceNames being empty after loading from a missing path.

@@ -1,8 +1,10 @@
 /*
  * Reads an EtherCATInfo device-description XML file and builds a lookup from Pn parameter numbers
  * to object-dictionary indices. Set XmlConfigPath first, then call LoadECObject before Adpate,
- * because Adpate only searches the PnECInfos list that loading fills. Each load clears both lists
- * before reading. Only devices whose name contains ServoType contribute entries.
+ * because Adpate only searches the PnECInfos list that loading fills. Each load clears all lists
+ * before reading. Only devices whose name contains ServoType contribute entries. One file can
+ * hold several such devices: Adpate searches all of them, while AdpateForDevice searches only
+ * the one that is named, which must be in DeviceNames.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,41 @@
         public List<PnECInfo> PnECInfos = new List<PnECInfo>();
 
         /// <summary>
+        /// Names of the devices that matched ServoType in the last load, in file order, each once.
+        /// </summary>
+        public List<string> DeviceNames { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Returns the first entry with the given Pn number, or null when no such entry was loaded.
+        /// All matching devices are searched, so the one that comes first in the file wins.
         /// </summary>
         public PnECInfo Adpate(int PnNO)
         {
             return PnECInfos.FirstOrDefault(s => s.PnNo == PnNO);
         }
+
+        /// <summary>
+        /// Returns the entries of the named device in file order. Devices that share the name are
+        /// taken together. A name that is not in DeviceNames throws ArgumentException.
+        /// </summary>
+        public List<PnECInfo> GetDeviceInfos(string deviceName)
+        {
+            if (!DeviceNames.Contains(deviceName))
+            {
+                throw new ArgumentException("未加载该名称的设备: " + deviceName, nameof(deviceName));
+            }
+            return PnECInfos.Where(s => s.DeviceName == deviceName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given Pn number on the named device, or null when that
+        /// device has no such entry. A name that is not in DeviceNames throws ArgumentException.
+        /// </summary>
+        public PnECInfo AdpateForDevice(int PnNO, string deviceName)
+        {
+            return GetDeviceInfos(deviceName).FirstOrDefault(s => s.PnNo == PnNO);
+        }
+
         /// <summary>
         /// 加载从站xml获取对象字典
         /// </summary>
@@ -36,6 +67,7 @@
         {
             ECObjects.Clear();
             PnECInfos.Clear();
+            DeviceNames.Clear();
             // The lists are already cleared at this point, so a missing file leaves them empty.
             if (!File.Exists(XmlConfigPath))
             {
@@ -56,8 +88,15 @@
             //遍历过滤Pn参数
             foreach (var device in info.Descriptions.Devices)
             {
-                if (device.Name.Value.Contains(ServoType))
+                var deviceName = device.Name.Value;
+                if (deviceName.Contains(ServoType))
                 {
+                    // A file may describe the same device name more than once.
+                    if (!DeviceNames.Contains(deviceName))
+                    {
+                        DeviceNames.Add(deviceName);
+                    }
+
                     foreach (var item in device.Profile.Dictionary.Objects)
                     {
                         // Only names starting with Pn, PN or pn are kept, and spaces are removed
@@ -73,7 +112,8 @@
                             var info = new PnECInfo() {
                                 ECMainIndex = Convert.ToInt32(item.Index.Replace('#', '0'), 16),
                                 ECSubIndex = 0,
-                                PnNo = Convert.ToInt32(new string(item.Name.ToArray().Skip(2).Take(3).ToArray()))
+                                PnNo = Convert.ToInt32(new string(item.Name.ToArray().Skip(2).Take(3).ToArray())),
+                                DeviceName = deviceName
                             };
                             PnECInfos.Add(info);
                             ECObjects.Add(item);
@@ -91,5 +131,9 @@
         public int ECMainIndex { get; set; }
         public int ECSubIndex { get; set; }
         public int PnNo { get; set; }
+        /// <summary>
+        /// Name of the device that the entry was read from, as written in the description file.
+        /// </summary>
+        public string DeviceName { get; set; }
     }
 }
